The recent-text lists behind the find and replace boxes do not do their job. Text used as a replacement is never remembered, so the replace box has no history to offer. Searching again for an earlier term leaves it at its old place, although the list is meant to be most recent first. A replace run with an empty search text also stores a blank entry. Both lists should hold every non-empty text that was used, once each, with the latest use on top, so that people can pick up recent terms without retyping them.

The class keeps two ArrayList fields, PastSearches and PastReplaces, and the header comment says they carry across calls and are copied into the combo boxes after each operation. The summary above PastSearches promises the most recent term first and each distinct string at most once. The code keeps the second half of that promise and breaks the first, and for replacements it hardly gets started.

The larger gap is at the top of SearchAndReplace. It hands CBSearchText.Text to AddToPastSearchList and goes straight on to the ReplaceAll test. CBReplaceText.Text is not recorded there, although AddToPastReplaceList exists for exactly that. I know that the main form holds one cFindAndReplace instance and calls FindNext, SearchAndReplace and PositionTextLine on it, so the form probably does not fill the replacement list by itself either. PastReplaces then stays as empty as the constructor makes it, and copying it into the combo box gives the user nothing to choose from.

The second defect is in the two add methods. Each walks its list, sets llalreadyListed when it meets an equal string, and inserts at index 0 only if the flag is still false. A new term therefore lands at the front, but a known term stays where it was first put. The comment in AddToPastSearchList even says so, which contradicts the summary on the field. What the list really records is the order of first use.

Take the searches cat, dog, cat on a fresh instance. Under the present lines the list goes from cat to dog, cat, and the third search finds cat at index 1, sets the flag and changes nothing, so dog is still on top. With the new lines the third search takes cat out of index 1 and inserts it at 0, giving cat, dog. The length is 2 in both cases and only the order differs, which is precisely the part the summary promises.

For replacements, take cat replaced by dog, then cat replaced by bird. Today PastReplaces has 0 entries after both runs, because SearchAndReplace records only the search text. Afterwards it holds dog after the first run and bird, dog after the second. PastSearches holds the single entry cat throughout, before and after, since the same search text is used both times.

Both add methods need the same rule, so I want it written once. I put it in a private helper that receives the list and the text, and let AddToPastSearchList and AddToPastReplaceList each pass their own list. Their names, parameters and void returns stay as they are, so any other caller still compiles. Repairing the two loops separately would also work, but it would leave two copies of the rule, and two copies are how one list ends up behaving differently from the other.

Inside the helper I use ArrayList.Remove followed by Insert at 0. Remove goes by Equals, which for strings is the same exact, case-sensitive comparison that the present == performs, so Cat and cat remain separate entries. It takes out the first equal element and does nothing if there is none. One removal is enough, because neither the present code nor the new code ever puts the same string in twice. I could keep the flag and look up an index instead, but that is more code for the same effect.

Empty text needs a decision now that replacements are recorded. Replacing with nothing is a legitimate way to delete matches, and it must keep working, but a blank row in the drop-down helps nobody. AddToPastSearchList also accepts an empty string today, so SearchAndReplace with an empty search box stores one blank entry. The helper returns early on an empty string, which covers both lists. This only decides what is remembered; the replacement itself still gets whatever the box contains.

I record the replacement next to the search text, at the start of SearchAndReplace, so it is stored even when no match is found. That matches the search side, where the term is stored before any searching happens, and it suits someone who mistypes the search term and wants to retry with the same replacement. Recording only after a hit would need a call in each of the two modes and would make the two histories follow different rules. The cost is that a replacement that was never applied can appear in the list, which I accept.

Moving to the front also has to be harmless when the same text is recorded twice in a row, as happens if a search is started again with the same term. Taking out the entry at index 0 and inserting it at index 0 leaves the list as it was, so repetition adds no duplicates and does not shuffle the rest. The lists still have no upper limit; that is how they work now, and I leave it alone because a cap would be a separate decision about how much history to keep.

Some comments have to change with the behaviour. The one about a listed term keeping its old position goes away with the loop it describes. The header should say which operation records which text, that reuse brings a string back to the front, and that empty strings are left out. PastReplaces has no summary of its own, and since it finally gets content I give it one, along with short summaries on the add methods and on SearchAndReplace.

A test can pin the ordering without a dialog on screen: add cat, dog, cat through AddToPastSearchList, copy the list into a combo box with UpDateComboFromSearchList and expect cat, dog. The same sequence should hold for the replacement pair. Adding an empty string should leave the items unchanged, and Cat after cat should give two entries. For SearchAndReplace, a run that turns cat into dog should leave dog as the only item in the replace box, though that path can raise message boxes and probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * miss asks through ShowNoMoreOccurences whether to restart at the top. SearchAndReplace either
  * replaces one match and then calls FindNext, or replaces every match from the start of the text.
  * The history lists live on the instance, so they carry across calls and are copied into the combo
- * boxes after each operation.
+ * boxes after each operation. Both are kept most recent first: FindNext and SearchAndReplace record
+ * the search string, SearchAndReplace alone records the replacement string, and using a string
+ * again brings it back to the front. Empty strings are never recorded.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,7 +23,13 @@
         /// comparison); shared by every FindNext and SearchAndReplace call on this instance.
         /// </summary>
         private System.Collections.ArrayList PastSearches;
+
+        /// <summary>
+        /// Replacement strings, kept in the same order and compared in the same way as
+        /// PastSearches; filled by SearchAndReplace.
+        /// </summary>
         private System.Collections.ArrayList PastReplaces;
+
         public cFindAndReplace()
         {
             PastSearches = new System.Collections.ArrayList();
@@ -103,37 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Records a search string as the most recent one; an empty string is ignored.
+        /// </summary>
         public void AddToPastSearchList(string ComboText)
         {
-            bool llalreadyListed = false;
-
-            // Scans the whole list without stopping early; a term already listed keeps its old
-            // position rather than moving to the front.
-            foreach (string oldComboItem in PastSearches)
-            {
-                if (ComboText == oldComboItem)
-                    llalreadyListed = true;
-            }
-
-
-            if (llalreadyListed == false)
-                PastSearches.Insert(0, ComboText);
-        }
-
+            MoveToFrontOfPastList(PastSearches, ComboText);
+        }
+
+        /// <summary>
+        /// Records a replacement string as the most recent one; an empty string is ignored.
+        /// </summary>
         public void AddToPastReplaceList(string ComboText)
         {
-            bool llalreadyListed = false;
-
-            foreach (string oldComboItem in PastReplaces)
-            {
-                if (ComboText == oldComboItem)
-                    llalreadyListed = true;
-            }
-
-
-            if (llalreadyListed == false)
-                PastReplaces.Insert(0, ComboText);
-
+            MoveToFrontOfPastList(PastReplaces, ComboText);
+        }
+
+        /// <summary>
+        /// Puts ComboText at the front of PastList. A term that is already listed is taken out of
+        /// its old position first, so each string stays in the list only once.
+        /// </summary>
+        private void MoveToFrontOfPastList(System.Collections.ArrayList PastList, string ComboText)
+        {
+            // An empty text would only show up as a blank row in the drop-down list.
+            if (ComboText == "")
+                return;
+
+            // Remove compares the strings exactly, including case, and does nothing when the term
+            // is not listed yet.
+            PastList.Remove(ComboText);
+            PastList.Insert(0, ComboText);
         }
 
         public void PositionTextLine(RichTextBox rtb, int n1)
@@ -186,6 +193,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces one match from the caret onward, or every match when ReplaceAll is true. Both
+        /// texts go into the history whether or not a match is found, unless they are empty.
+        /// </summary>
         public void SearchAndReplace(RichTextBox RTB, ComboBox CBSearchText, ComboBox CBReplaceText, bool ReplaceAll, RichTextBoxFinds Options)
         {
             bool llYes;
@@ -194,7 +205,10 @@
             int SearchStart = -1;
             int Count = 0;
 
+            // Both texts are recorded before searching, so a miss still leaves them in the
+            // drop-down lists for another try.
             AddToPastSearchList(CBSearchText.Text);
+            AddToPastReplaceList(CBReplaceText.Text);
 
             if (ReplaceAll == false)
             {  //only one replace
